When a SCPI command that ScpiHandlerTests expects to succeed is refused, the test fails with only a bare number that isn't zero. The handler's own message is dropped, and in tests that loop over keywords or passes nothing says which one failed. Some queries aren't checked for an error at all before their first output is read. A failure should name the wrapper, the case being run, the error code and the handler's text, for sets and for queries whose answers are checked against a setting. Every existing check stays as strict, and a case should pin the report down.

The tests that expect a command to work run the wrapper and then compare f_2060 of the status with zero. As a check that is sound, but it is a poor report. If the handler refuses, the runner prints an expected 0 and an actual code, and whoever reads it has to work out what the code stands for and why the handler raised it.

The explanation is already to hand. The test for a set without a server reads f_0 of the same status and finds the text "Server not running" there. So the status carries the reason next to the code, and the success checks simply throw it away.

The loops make this worse. The power units test runs its body with DBV and then DBM, the frequency test sets the same value twice, and the mask test runs through two operations. In each of them one assertion line serves both passes, so the line number in a failure doesn't tell me which pass broke. For the frequency test that is the very thing I want to know, because a refusal on the second pass means that setting an equal value has become an error.

Queries have a different gap. The calls to wrappers 70 and 34 go straight from the query to reading the first output, with no look at f_2060. If such a query is refused, the output list is probably empty and the read at index 0 goes through whatever GetDtoAt gives for a missing entry. That would most likely show up as a null reference or something harsher, well away from the cause. The query of wrapper 68 does check its output count first, but it never looks at the error code either.

I want one place that knows how to judge a command that should have succeeded, and Command is the natural home, since it owns the status and already runs the wrappers. I'm adding SetAccepted and QueryAnswered beside Set and Query. Each runs the wrapper and then goes through a shared private AssertNoError, so sets and queries can't drift apart in what they report.

The obvious shortcut would be to put the check inside Set and Query themselves. That doesn't work, because the test without a server calls Set with 82 precisely to look at the error it gets. Set and Query therefore keep their meaning of running the wrapper and leaving the status to the test, and the new names state the stronger expectation at the call.

Another possibility is to keep the assertions where they are and pass a message in each one. Assert.Equal has no plain message argument for this, so every line would turn into an Assert.True with the same concatenation repeated. Five set checks and three queries are enough repetition to justify a method.

For the case being run I pass a short string rather than have Command remember what was added to it. Remembering parameters wouldn't cover the power units test, which builds its keyword DTO by hand and hands it to the core directly. It also couldn't tell the two frequency passes apart, as both add the same number. An explicit argument covers both: the keyword in one, "100 MHz, pass 1" or "100 MHz, pass 2" in the other.

Take the DBM pass being refused with the execution error and the text "Server not running". Under the present lines the failure reads as expected 0 against the numeric value of ExecutionError, and nothing more. Under the new lines it reads "Func_gpibBasicCmds_67 (DBM) reported error", then that same number, a colon and "Server not running". With a successful pass the code is 0, the condition holds, and the test goes on to compare the power units exactly as it does today.

A refused wrapper 34 shows the query side. At present the test carries on to OutputKeyword and reads an output that probably isn't there. With the new lines it stops at the query and names wrapper 34 together with "after OMASk" or "after IMASk", so the operation that was set just before is in the report too.

I read f_0 only when the code is not zero. I know from the server test that it holds text after an error, but I have no such evidence for a status that reports success, so there's no reason to touch it there. The message string is still put together on success, with an empty text, and that costs nothing that matters in tests like these.

The queries do gain a new condition, and it rests on an inference: a successful query leaves f_2060 at zero just as a successful set does. Both wrappers take the same kind of status, prepared in the same way by the constructor, so I expect it to hold, but the first run against the real handlers has to confirm it for 68, 70 and 34. The query of the error queue, wrapper 92, is left on the plain call, since its answer is an error by design and I don't want to attach a new expectation to it here.

The report itself needs a case, or it could quietly lose its text again. Wrapper 82 with a value of -20 and no server is the failure I can rely on, because the test just before it establishes both the code and the message. The new case runs that through SetAccepted, expects an xunit assertion exception, and looks for the wrapper's name with its case, the numeric code and "Server not running" in the message. It uses ThrowsAny with the base exception type, so it doesn't depend on which particular assertion class the check raises.

That case also puts an execution error on the queue that SYSTem:ERRor? reads from, which appears to be shared between commands. I take one entry back off with wrapper 92 straight after the failure, so the new case shouldn't leave the queue longer than it found it. Lastly, the comment at the head of the file says the last two tests don't set a system. With the new case at the end it becomes three, and I mention there how commands expected to succeed are run.

@@ -3,8 +3,9 @@
  * test allocates. It checks the settings they change, the answers they return and the errors they
  * report. Command owns one set of structures per call, fills its input list with DTOs through
  * ScpiCore, and invokes a set or query wrapper through a delegate. Most tests hand the running
- * system to CABase first and clear it in finally, restoring any setting they changed. The last two
- * tests do not set a system.
+ * system to CABase first and clear it in finally, restoring any setting they changed. The last
+ * three tests do not set a system. Commands that are expected to succeed run through SetAccepted
+ * and QueryAnswered, whose failures carry the handler's own message.
  */
 using System;
 using System.IO;
@@ -139,6 +140,39 @@
             }
 
             /// <summary>
+            /// Runs a set wrapper that is expected to succeed. The text in what tells the cases of
+            /// a test apart; a failure names it with the error code and the handler's message.
+            /// </summary>
+            public void SetAccepted(int n, string what)
+            {
+                Set(n);
+                AssertNoError(n, what);
+            }
+
+            /// <summary>
+            /// Runs a query wrapper that is expected to succeed. It fails as SetAccepted does, so
+            /// the test does not go on to read the outputs of a query that was refused.
+            /// </summary>
+            public void QueryAnswered(int n, string what)
+            {
+                Query(n);
+                AssertNoError(n, what);
+            }
+
+            /// <summary>
+            /// Fails with the wrapper, the case, the code and the message if the status holds an
+            /// error.
+            /// </summary>
+            private void AssertNoError(int n, string what)
+            {
+                int code = Status->f_2060;
+                // The message is read only when there is an error for it to explain.
+                string text = code == 0 ? "" : new string(Status->f_0);
+                Assert.True(code == 0,
+                    "Func_gpibBasicCmds_" + n + " (" + what + ") reported error " + code + ": " + text);
+            }
+
+            /// <summary>
             /// Wrappers are static non-public methods named with the suffix n; for a number with no
             /// such method GetMethod returns null, and CreateDelegate then throws.
             /// </summary>
@@ -188,15 +222,14 @@
                             // finally.
                             ScpiCore.ConstructEnumDTO(value, null, (sbyte*)text);
                             ScpiCore.AddDto(set.Input, (DTO*)value, set.Status);
-                            // Wrapper 67 sets the power units from the keyword; f_2060 holding
-                            // zero is the success the test expects.
-                            set.Set(67);
-                            Assert.Equal(0, set.Status->f_2060);
+                            // Wrapper 67 sets the power units from the keyword, and must report no
+                            // error.
+                            set.SetAccepted(67, keyword);
                             Assert.Equal(keyword == "DBV" ? AnalysisPowerUnits.dBV : AnalysisPowerUnits.dBm, ap.PowerUnits.Value);
 
                             // Wrapper 68 answers with a single keyword spelled as it was set, and
                             // f_8196 holds the output count, 1 here.
-                            query.Query(68);
+                            query.QueryAnswered(68, "after " + keyword);
                             Assert.Equal(1, query.Output->f_8196);
                             Assert.Equal(keyword, new string(((EnumDTO*)ScpiCore.GetDtoAt(query.Output, 0))->f_16));
                             Assert.Equal(1, query.Status->f_2048);
@@ -234,13 +267,12 @@
                         // 100 MHz goes in as an NR3 number, and wrapper 69 must report no error
                         // both times.
                         set.Add(100e6);
-                        set.Set(69);
-                        Assert.Equal(0, set.Status->f_2060);
+                        set.SetAccepted(69, "100 MHz, pass " + (i + 1));
                     }
                 }
                 using (Command query = new Command())
                 {
-                    query.Query(70);
+                    query.QueryAnswered(70, "after both passes");
                     // Query 70 answers with an NrfDTO whose f_24 holds the frequency.
                     Assert.Equal(100e6, ((NrfDTO*)ScpiCore.GetDtoAt(query.Output, 0))->f_24);
                 }
@@ -263,8 +295,7 @@
                     // Wrapper 21 switches the search on before its operation is set, and finally
                     // switches it off again.
                     on.Add(true);
-                    on.Set(21);
-                    Assert.Equal(0, on.Status->f_2060);
+                    on.SetAccepted(21, "search on");
                 }
                 // The search's first feed is a trace: outside and inside the mask are its operations.
                 foreach (string operation in new[] { "OMASk", "IMASk" })
@@ -275,9 +306,8 @@
                         // The keyword is sent in long form, and the query answers its first four
                         // letters; for example, OMASk comes back as OMAS.
                         set.Add(operation, true);
-                        set.Set(33);
-                        Assert.Equal(0, set.Status->f_2060);
-                        query.Query(34);
+                        set.SetAccepted(33, operation);
+                        query.QueryAnswered(34, "after " + operation);
                         Assert.Equal(operation.Substring(0, 4), query.OutputKeyword);
                     }
                 }
@@ -326,8 +356,7 @@
                 {
                     export.Add(file, false);
                     // Wrapper 52 exports to the file named by the string parameter.
-                    export.Set(52);
-                    Assert.Equal(0, export.Status->f_2060);
+                    export.SetAccepted(52, file);
                 }
                 // The selected measurement's title line, then its settings and results as CSV.
                 Assert.Contains("[Global Parameters]", File.ReadAllLines(file));
@@ -381,5 +410,27 @@
                 Assert.Equal("Server not running", new string(set.Status->f_0));
             }
         }
+
+        [Fact]
+        public void AnErrorWhereNoneIsExpectedFailsWithTheCaseTheCodeAndTheText()
+        {
+            using (Command set = new Command())
+            using (Command query = new Command())
+            {
+                // Without a system wrapper 82 refuses a good parameter, so the check must fail.
+                set.Add(-20.0);
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => set.SetAccepted(82, "level -20"));
+
+                // The refusal is queued as well; one entry is taken off again, so that this test
+                // does not lengthen the queue for the others.
+                query.Query(92);
+
+                // The failure names the wrapper and the case, then the code and the handler's
+                // text.
+                Assert.Contains("Func_gpibBasicCmds_82 (level -20)", failure.Message);
+                Assert.Contains("reported error " + (int)ErrorCodeSrun.ExecutionError, failure.Message);
+                Assert.Contains("Server not running", failure.Message);
+            }
+        }
     }
 }
